GradientField decides for itself how it works: if the underlying scalar field supplies its own analytical gradient, that is always used and the radius the caller passed is silently dropped. There is no way to ask for a sampled gradient of such a field, so an analytical gradient cannot be compared with a numerical one, and a gradient smoothed over a chosen distance is out of reach. Let callers insist on sampling when they construct the field, and let them read which mode a field ended up in. Existing two-argument construction must behave as it does now, and the stored format must not change.

The constructor takes an underlying field and a radius, and the mode follows entirely from the type of the first argument. If the field is a ScalarField whose runtime type overrides AnalyticalGradientAt(Point3d), IsAnalytical becomes true; in every other case it is false. The comment just below says what that means for the radius: an analytical field has none, so NaN is kept in its place, and only otherwise is the caller's number kept, within 1e-12 to 1000. So a caller who passes a carefully chosen radius for a field with an analytical gradient has it discarded without any sign.

That default is sensible, because an exact gradient is normally better than an estimate. What is missing is a way to decline it. Checking somebody's hand-written gradient against a sampled one is the obvious need, and a larger radius also gives a gradient that ignores detail finer than that distance. Neither can be had today short of wrapping the scalar field in another type that hides its override, which is a lot of ceremony for one yes-or-no choice.

I want the choice to be made at construction, because the header comment already promises that the mode is fixed there. A settable property would break that promise and would leave an awkward question: an analytical field holds NaN as its radius, so switching it to sampling later would have no usable distance to work with. Treating some special radius as a request for sampling is no better, since it would give a new meaning to numbers that callers may already pass. A third constructor argument, forceNumerical, says plainly what is wanted.

I prefer a separate overload to an optional parameter on the existing constructor. The two-argument signature stays in place for code already compiled against it, and it simply delegates with false. With that value the expression for IsAnalytical reduces to the same override test as before, so the old call gives the same mode and the same radius. When forceNumerical is true the test is skipped altogether, as its answer cannot matter.

The override test itself moves into a small private static method, HasAnalyticalGradient, with its explanatory comment. The lookup is unchanged: same method name, same binding flags, same Point3d parameter, same comparison of declaring types. Anything that is not a ScalarField, null included, still yields false from the type check. Moving it leaves the constructor with one line that shows how the caller's wish and the field's ability combine.

Take a scalar field that overrides AnalyticalGradientAt and a radius of 0.5. Under the present lines IsAnalytical is true and Radius reads NaN, so 0.5 is lost. With the new argument set to true, IsAnalytical is false and Radius reads 0.5; asking for 5000 in the same way gives 1000, the upper limit that already applies to sampled fields. With the argument false, or left out, the result is NaN as today. For a field with no analytical gradient the argument makes no difference, since sampling is the only mode it has.

Callers also need to see the outcome, because IsAnalytical is private and testing Radius for NaN is an obscure way to ask. A read-only IsNumerical property answers directly, and a short comment on Radius records what NaN means there. Storage should need nothing: according to the header, the mode is stored together with the radius and a field read back keeps the mode it was written with, so a forced choice should survive without a new entry. I extend that header to mention that sampling can be requested.

Tests should pin down the two-argument constructor for a scalar field with an override and for one without, then the forced case for both, checking IsNumerical and Radius each time. A write and read of a forced field deserves its own case, since that is where a re-evaluated mode would show. For a linear scalar field with a correct override, the forced and the analytical gradients should also agree within a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Computes the gradient of another field as a vector field. It either calls a scalar field's own
- * analytical gradient or samples the field at four points around the query. The mode is fixed in
+ * analytical gradient or samples the field at four points around the query. A caller can ask for
+ * sampling even where an analytical gradient exists. The mode is fixed in
  * the constructor and stored together with the radius, so a field read back keeps the mode it was
  * written with.
  */
@@ -17,20 +18,16 @@
   {
     private readonly bool IsAnalytical;
     public GradientField(Field underlying, double radius) :
+      this(underlying, radius, false)
+    {
+    }
+
+    // With forceNumerical the underlying field is sampled at the given radius even when it has an
+    // analytical gradient. Otherwise an analytical gradient is used wherever there is one.
+    public GradientField(Field underlying, double radius, bool forceNumerical) :
       base(underlying)
     {
-      // Reflection tells whether the runtime type overrides AnalyticalGradientAt(Point3d): an
-      // override has a different declaring type from its base definition.
-      if (underlying is ScalarField scalarField)
-      {
-        var methodInfo = scalarField.GetType().GetMethod("AnalyticalGradientAt",
-          BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-          new[] {typeof(Point3d)}, null);
-        IsAnalytical = methodInfo != null &&
-                       methodInfo.GetBaseDefinition().DeclaringType != methodInfo.DeclaringType;
-      }
-      else
-        IsAnalytical = false;
+      IsAnalytical = !forceNumerical && HasAnalyticalGradient(underlying);
 
       // An analytical field has no sampling radius, which is stored as NaN; otherwise the radius
       // is kept within 1e-12 to 1000.
@@ -38,6 +35,20 @@
     }
 
     public static double DefaultRadius => 1e-4;
+
+    // Reflection tells whether the runtime type overrides AnalyticalGradientAt(Point3d): an
+    // override has a different declaring type from its base definition.
+    private static bool HasAnalyticalGradient(Field field)
+    {
+      if (!(field is ScalarField scalarField))
+        return false;
+
+      var methodInfo = scalarField.GetType().GetMethod("AnalyticalGradientAt",
+        BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
+        new[] {typeof(Point3d)}, null);
+      return methodInfo != null &&
+             methodInfo.GetBaseDefinition().DeclaringType != methodInfo.DeclaringType;
+    }
 
     #region IO
 
@@ -65,7 +76,11 @@
 
     #endregion
 
+    // The sampling radius, or NaN when the analytical gradient is used.
     public double Radius { get; }
+
+    // True when the gradient is sampled, whether by request or for lack of an analytical one.
+    public bool IsNumerical => !IsAnalytical;
 
     public override FieldType Type => FieldType.Vector;
 
